The detection tests cover each 3D suite version key in only one registry layout. Key 15.0 is checked only with Installdir on the version key, and 16.0 only with Installdir on the language subkey. If one version stopped being detected in the layout it is not tested with, every test would still pass. Please make the tests cover both known versions in both layouts, checking the reported path and product year each time. Everything the tests check today should still be checked, and a failure should show which version key was being tried.

Two things decide what the plugin reports here: which version key exists, and where Installdir sits. The header comment gives the first mapping, 15.0 to "2013" and 16.0 to "2014". The tests show the second: the value is either on the version key or on the MAX-1:409 subkey below it. That makes four combinations, and today only two are exercised.

MaxAndMayaAreFoundWithPathAndVersion writes 15.0 with Installdir on the version key and an empty language subkey. MaxInstallDirFallsBackToLanguageKey writes 16.0 with Installdir only on the language subkey. Version and layout therefore change together, and neither test separates them.

This matters because a fault can hide in the gap. Suppose detection read the language subkey for 16.0 but not for 15.0. An install with 15.0 and Installdir on MAX-1:409 would then be missed, yet the first test would pass because it puts the value on the version key, and the second would pass because it never writes 15.0. The mirror case, 16.0 with the value on the version key itself, is equally unguarded.

The most direct fix is to keep the two test methods, since each already stands for one layout, and run each over both version keys. An xUnit theory with two inline rows does exactly that, and the library is already in use here. I prefer this to copying each method with different literals, because copies would repeat the registry setup and could drift apart. A loop inside one fact would also cover the cases, but it would stop at the first failing version, and the result would not say which key was in play. Theory rows are separate cases, and their arguments appear in the case name.

I considered a single theory with the layout as a third argument. It would be shorter, but the fallback method's name says what it protects, and the first method also checks that both products are found side by side. Folding them together would either lose that pairing or drag the second product's keys into the fallback case. Two methods with two rows each keep both intentions readable.

The setup needs a shared writer. At present the two methods build the keys differently: one opens the version key and adds the subkey, the other creates the full path down to the subkey. I want one helper that creates both keys and puts Installdir on exactly one of them. For the fallback layout the resulting tree is the same as today, because creating the deep path also creates the version key above it. For the other layout it is also the same: the value on the version key and an empty MAX-1:409 beneath. The only real difference between the layouts is then which key holds the value, and the call states that by name.

The checks after detection are the same three in both methods: IsProductExist returns true, the path matches and the version matches. I move them into one assertion helper so every case is held to the same standard. The first method still needs its own path and version variables, because the MAYAPlugin check that follows uses them. The fallback method no longer does.

The expected install directory has to vary with the row. Deriving it from the product year keeps the strings the tests already use: for "2013" it is /opt/3dsMax2013/ and for "2014" it is /opt/3dsMax2014/. The derivation happens in the test and feeds both the written value and the expectation, so it says nothing about how the plugin computes its answer. The product year itself stays a literal in each row, because that mapping is precisely what must not be calculated by the test.

Take version key 16.0 with Installdir on the version key. Under the present lines no test writes that state, so nothing is asserted about it. Under the new lines the first method writes /opt/3dsMax2014/ on the 16.0 key, leaves MAX-1:409 empty, and expects true, that path and "2014". Likewise, 15.0 with the value only on the subkey goes from unchecked to expecting /opt/3dsMax2013/ and "2013". The two combinations covered today keep their inputs and expectations.

Isolation needs some thought, since two rows of one method write different version keys under the same tree. If 15.0 survived into the 16.0 row, the plugin might report the wrong one. The fallback method clears the tree before its try block, and each theory row runs the whole method, so that clearing applies to every row. The header also states that every test clears the tree before and after it runs, so I leave that scheme alone.

I limit the rows to 15.0 and 16.0 because those are the only version keys whose product year is stated here. A row for any other version would be a guess about the plugin's table. I also leave out a tree with Installdir on both keys at once: nothing here says which should win, and a test would be inventing a rule. The helper's summary says the value never goes on both, so a later reader does not assume that case is covered.

Two comments need to follow the change. The fallback comment currently says the value is missing from the 16.0 key, which would be wrong for the 15.0 row, so it should speak of the version key in general. The header comment should mention that both layouts are tried for each version, since that is now part of what the tests promise. The public method names stay the same, so anyone filtering tests by name still finds them, although each now reports two cases instead of one.

@@ -4,7 +4,8 @@
  * version key 15.0 reports "2013" and 16.0 reports "2014". A Maya version key of 2016 reports
  * "2016". The install path is read from Installdir or MAYA_INSTALL_LOCATION. Every test clears the
  * whole AutoDesk tree before and after it runs, so keys left by one test cannot make another one
- * pass.
+ * pass. Each 3dsMax version key is tried with Installdir on the key itself and on its language
+ * subkey, so a version that is only detected in one of the two places fails a test.
  */
 using CaldeRia.ClassLib;
 using Microsoft.Win32;
@@ -20,6 +21,28 @@
     {
         private const string AutoDesk = @"SOFTWARE\AutoDesk";
 
+        /// <summary>
+        /// Writes one 3dsMax version key with its language subkey. Installdir goes on the language
+        /// subkey or on the version key itself, never on both.
+        /// </summary>
+        private static void WriteMaxKeys(string versionKey, string installDir, bool onLanguageKey)
+        {
+            using (RegistryKey max = Registry.LocalMachine.CreateSubKey(AutoDesk + @"\3dsMax\" + versionKey))
+            using (RegistryKey lang = max.CreateSubKey("MAX-1:409"))
+            {
+                RegistryKey holder = onLanguageKey ? lang : max;
+                holder.SetValue("Installdir", installDir);
+            }
+        }
+
+        private static void AssertMaxFound(string expectedDir, string expectedVersion)
+        {
+            string path, version;
+            Assert.True(new _3DMAXPlugin().IsProductExist(out path, out version));
+            Assert.Equal(expectedDir, path);
+            Assert.Equal(expectedVersion, version);
+        }
+
         private static void ClearAutoDesk()
         {
             // Passing false lets the delete do nothing when the tree is absent, so the first test
@@ -27,28 +50,24 @@
             Registry.LocalMachine.DeleteSubKeyTree(AutoDesk, false);
         }
 
-        [Fact]
-        public void MaxAndMayaAreFoundWithPathAndVersion()
+        [Theory]
+        [InlineData("15.0", "2013")]
+        [InlineData("16.0", "2014")]
+        public void MaxAndMayaAreFoundWithPathAndVersion(string maxKey, string maxVersion)
         {
             ClearAutoDesk();
             try
             {
-                using (RegistryKey max = Registry.LocalMachine.CreateSubKey(AutoDesk + @"\3dsMax\15.0"))
-                {
-                    max.SetValue("Installdir", "/opt/3dsMax2013/");
-                    // The MAX-1:409 language subkey is created empty, because Installdir already
-                    // sits on the version key itself.
-                    max.CreateSubKey("MAX-1:409").Dispose();
-                }
+                // The language subkey stays empty, because Installdir sits on the version key.
+                string maxDir = "/opt/3dsMax" + maxVersion + "/";
+                WriteMaxKeys(maxKey, maxDir, onLanguageKey: false);
                 using (RegistryKey maya = Registry.LocalMachine.CreateSubKey(AutoDesk + @"\Maya\2016\Setup\InstallPath"))
                 {
                     maya.SetValue("MAYA_INSTALL_LOCATION", "/opt/Maya2016/");
                 }
 
                 string path, version;
-                Assert.True(new _3DMAXPlugin().IsProductExist(out path, out version));
-                Assert.Equal("/opt/3dsMax2013/", path);
-                Assert.Equal("2013", version);
+                AssertMaxFound(maxDir, maxVersion);
                 Assert.True(new MAYAPlugin().IsProductExist(out path, out version));
                 Assert.Equal("/opt/Maya2016/", path);
                 Assert.Equal("2016", version);
@@ -59,23 +78,20 @@
             }
         }
 
-        [Fact]
-        public void MaxInstallDirFallsBackToLanguageKey()
+        [Theory]
+        [InlineData("15.0", "2013")]
+        [InlineData("16.0", "2014")]
+        public void MaxInstallDirFallsBackToLanguageKey(string maxKey, string maxVersion)
         {
             ClearAutoDesk();
             try
             {
-                // Here Installdir exists only on the language subkey, not on the 16.0 key, so
+                // Here Installdir exists only on the language subkey, not on the version key, so
                 // detection has to read it from that subkey.
-                using (RegistryKey lang = Registry.LocalMachine.CreateSubKey(AutoDesk + @"\3dsMax\16.0\MAX-1:409"))
-                {
-                    lang.SetValue("Installdir", "/opt/3dsMax2014/");
-                }
+                string maxDir = "/opt/3dsMax" + maxVersion + "/";
+                WriteMaxKeys(maxKey, maxDir, onLanguageKey: true);
 
-                string path, version;
-                Assert.True(new _3DMAXPlugin().IsProductExist(out path, out version));
-                Assert.Equal("/opt/3dsMax2014/", path);
-                Assert.Equal("2014", version);
+                AssertMaxFound(maxDir, maxVersion);
             }
             finally
             {
